The move-in explanations repeat themselves. A unit that produces several kinds of recyclable trash shows the same recycling line once per item, and a service requested twice for the same task type is listed twice. Each distinct line should appear only once, so the panels stay short and readable.

PopulateNeedTrash maps every entry in unit.trashproduced to one of only two string keys. Anything that is not TrashType.ProductWaste becomes "ui.trashproduced.recycling", and the loop adds one comment per entry. A unit that lists two non-ProductWaste items therefore gets two identical "recycling" comments. PopulateNeedServices has the same shape. It adds one icon line per ServiceRequestConfig, and the text comes from the explanation key for requirement.tasktype. If GetNeededServices returns two configs with the same task type, the dialog shows the same line, with the same face, twice. These methods feed the unit info dialog, the move-in tenants dialog and the services popup, so all three screens show the repetition.

I want to drop a repeat at the point where it would be added and keep the first one, so the order of the remaining lines does not change. A local HashSet<string> in each method does this cheaply. System.Collections.Generic is already imported, and HashSet.Add returns false for a repeat, so the check is one line. For trash, the key to dedupe on is the loc key `text`. For services, it is `stringkey`, which is computed from the task type before the icon is chosen. I do not want to rely on CommentList offering a Contains, because I don't know its API. Comparing localized output would also be fragile if two keys happened to translate the same way. The set of keys avoids both problems.

The return values keep their meaning. Whenever there was at least one input entry, at least one comment is still added, so `comments.Count > 0` is true in exactly the same cases as before. The presence check for a service depends only on the task type, so a skipped repeat would have shown the same face anyway. FindIfAllNeededServicesPresent produces no lines and does not need the dedupe. PopulateSatisfactionMods builds its key from each provider, and repeats there are less obvious, so I leave it alone. The trash comment needs a short note about the dedupe.

Take trashproduced as [Glass, Paper], assuming both are non-ProductWaste types. Today that gives two "recycling" lines; afterwards it gives one. [ProductWaste, Glass, Paper] gives trash, recycling, recycling today and trash, recycling afterwards. A test should pin down these counts and the first-occurrence order, and check that two service configs with the same task type yield a single line.

@@ -61,10 +61,12 @@
     {
         comments.Clear();
         if (unit.trashproduced != null) {
+            HashSet<string> shown = new HashSet<string>();
             foreach (var trash in unit.trashproduced) {
                 // Only ProductWaste maps to the trash line; every other TrashType item shows the
-                // recycling text.
+                // recycling text. Each line is shown once, even when several items map to it.
                 string text = (trash.item == TrashType.ProductWaste ? "ui.trashproduced.trash" : "ui.trashproduced.recycling");
+                if (!shown.Add(text)) continue;
                 comments.Add(Services.Loc.Get(text));
             }
         }
@@ -76,8 +78,11 @@
         comments.Clear();
         List<ServiceRequestConfig> services = Game.ctx.sim.support.GetNeededServices(candidate);
         if (services != null) {
+            HashSet<string> shown = new HashSet<string>();
             foreach (ServiceRequestConfig requirement in services) {
                 string stringkey = global::Game.Session.Sim.SupportTaskUtil.GetExplanationStringKey(requirement.tasktype);
+                // A service requested more than once is listed only once, at its first position.
+                if (!shown.Add(stringkey)) continue;
                 // A service counts as present when at least one support peep is counted for its
                 // task type, which gives the happy face; zero gives the neutral face.
                 bool valid = Game.ctx.board.peeppos.GetSupportPeepCounts(requirement.tasktype) > 0;
